In the material upload panel, the preview and what an upload would send can disagree. Closing the file picker without a choice forgets the image while it is still on display. An oversized file is previewed and only refused at upload, and an unreadable one is accepted. The preview may also start with a tiling other than the one sent. Keep the two in step: refuse bad files when picked, using the existing messages, and keep the previous choice on refusal or cancel. Replaced images should not pile up in memory, and the shared material should get its own look back when the panel is destroyed.

The panel has one promise to keep: what the user sees is what gets published. Three pieces of state carry that promise, namely _imagePath, the texture on previewMaterial, and _textureScale. At present they are updated separately, and several ordinary actions leave them telling different stories.

The clearest case is in OnImageSelected. It writes itemsWithStream[0].Name into _imagePath before checking whether the name is empty. Suppose the user picks a valid image, opens the picker again and closes it. The name comes back empty, _imagePath becomes empty, and the method returns before touching the preview. The first image is still on the button and the previews, yet the next upload stops with the UploadImage message. The user is told to supply an image while looking at one.

The second case is a file the panel can never send. Nothing in the selection handler looks at the size, so a 3,000,000-byte picture is read, decoded and shown everywhere. Only the upload compares the length with IMAGE_SIZE_LIMIT_BYTES and answers with Less1Mb. By then the previous good choice is gone too, because _imagePath and the preview were both overwritten. The picker is the natural moment to say this, since the user can choose another file straight away.

The third case is a file with an image extension that does not contain a readable image. LoadImage reports success through its return value, and the present code discards it. Whatever is in the placeholder texture then becomes the sprite and the material's texture, and _imagePath points at the broken file, which passes the later size check if it is small enough. I want to test that result and treat false as no usable image. The existing UploadImage message fits well enough, so I need no new message field, which would probably drag localization entries along with it.

Tiling has the same weakness at start-up. _textureScale begins at (1, 1) and is the value converted on upload, but Awake never writes it to the material or the sliders. A material is an asset that outlives the scene, so it can still carry the tiling from an earlier use. If it holds (3, 2), the preview repeats three by two while an untouched upload sends (1, 1). Moving the X slider to 4 then applies (4, 1), so the Y tiling visibly jumps from 2 to 1 although nobody touched that slider.

For the selection I work on a local path and assign _imagePath only after the file has passed both tests and ShowPreview has run. Every early return then leaves the old path and the old preview together. The alternative is to clear the preview on cancel so that both sides are empty. That would also be consistent, but it punishes a user who opened the picker by mistake, and it needs a stored default sprite for the button. Keeping the earlier choice is what people expect from a cancelled dialog.

The size test moves into IsTooLarge, which both the picker and the upload call. The comparison stays >=, so 1048576 bytes is refused and 1048575 bytes passes, in both places. I keep the check at upload because the file on disk can be replaced or grow between the two moments, and the upload is given a path, not the bytes I decoded. Testing the size before File.ReadAllBytes also means an enormous file is never loaded just to be turned down.

Ownership of the texture and sprite needs settling as well. Each selection creates a new Texture2D and a new Sprite, and the panel keeps no field for either and never destroys the pair it replaces. Unity does not collect these when the managed reference goes; they remain until unused assets are unloaded. Someone trying several pictures accumulates all of them. I keep the current pair in fields and destroy the previous pair once the button and the material point at the new one. The order is the tidy one: Destroy only takes effect at the end of the frame, but calling it last means the button and the material have already let go of the old pair. A texture that fails to decode is destroyed on the spot.

Since the panel now owns that texture, it must also clean up the material when it goes away. OnDestroy puts back the texture and scale that the material had when Awake ran, then releases the current pair. Without the first step the asset would hold a destroyed texture after the panel is gone. It also stops one session's picture and tiling from leaking into the next. The initial values have to be captured before I apply my own tiling, so PreparePreview reads them first.

I did consider giving the panel a private copy of the material, which would make restoring unnecessary. The trouble is that previewMaterial is a serialized reference, and something in the scene outside textureImages may be drawn with that same asset. A copy would silently disconnect it. Continuing to write to the shared material keeps any such object following the preview, at the price of a few lines in OnDestroy. That is the safer trade when I only want the states to agree.

At start-up I push _textureScale outwards instead of reading the sliders in. Its documented start is (1, 1), and adopting whatever a slider happens to hold could change what an untouched panel publishes. SetValueWithoutNotify moves the handles without running the listeners that were just attached, and ApplyTiling then updates the material once. One thing still has to be checked in the scene: if a slider's range excludes 1, its handle is clamped to the nearest end while the tiling stays at 1 until the user moves it.

The two slider handlers each repeat the same SetTextureScale call, and the start-up code needs it a third time, so ApplyTiling holds it. The handlers still change a single axis and reapply the whole vector, so X at 4 followed by Y at 2 gives (4, 1) and then (4, 2), as it does today. The preparation goes before gameObject.SetActive(false), so the panel is in a settled state when it hides. Hiding does not trigger OnDestroy, so closing and reopening the panel keeps the chosen image.

Callers keep what they use. SteamWorkshop finds every MaterialsUploadUI, including inactive ones, and calls UnlockButton on it, and the workshop scene code takes the panel's gameObject; neither is affected. That loop hints that more than one panel may exist, and they may share a material. Each panel destroys only objects it created, so picking in one never destroys the image another has chosen. Two such panels would still draw over one another's preview, which is already so and is a matter for the scene setup.

A test should pick a valid image, then deliver an empty name, and check that the path, sprite and material texture are all unchanged. The same assertion should hold after a 1048576-byte file and after a small text file renamed to png, with Less1Mb and UploadImage shown respectively, while a decodable file of 1048575 bytes must be accepted. Two valid picks in a row should leave the first texture destroyed by the next frame. Finally, a material preset to (3, 2) should read (1, 1) after Awake and (3, 2) again, with its former texture, once the panel is destroyed.

@@ -1,7 +1,10 @@
 /*
  * Drives the panel for publishing a custom material to the Steam Workshop. The chosen image
  * becomes the texture of a shared preview material shown on every preview image, and two sliders
- * set its tiling. Uploading checks the title, the image and the file size in turn. It then passes
+ * set its tiling. A file that is too large or is not a readable image is refused as it is picked
+ * and the previous choice stays, so the preview matches what an upload would send. The material
+ * gets its own texture and tiling back when the panel is destroyed.
+ * Uploading checks the title, the image and the file size in turn. It then passes
  * the tiling converted to binary, the texts, the tags and the image path to SteamWorkshop, and
  * locks the button until UnlockButton runs.
  */
@@ -43,7 +46,20 @@
         /// binary on upload.
         /// </summary>
         private Vector2 _textureScale = Vector2.one;
+        /// <summary>
+        /// The file that the preview shows; empty until an image has been accepted.
+        /// </summary>
         private string _imagePath;
+        /// <summary>
+        /// Created by this panel for the accepted image, and destroyed by it once replaced.
+        /// </summary>
+        private Texture2D _previewTexture;
+        private Sprite _previewSprite;
+        /// <summary>
+        /// What the shared material held before this panel changed it.
+        /// </summary>
+        private Texture _initialTexture;
+        private Vector2 _initialTextureScale;
 
         private void Awake()
         {
@@ -52,9 +68,30 @@
             uploadToWorkshop.onClick.AddListener(UploadToWorkshop);
             xSlider.onValueChanged.AddListener(ChangeXTiling);
             ySlider.onValueChanged.AddListener(ChangeYTiling);
+            PreparePreview();
             // The instance and listeners are set up before the panel hides itself, so it starts
             // inactive but is already reachable.
             gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            // The material outlives the panel, so it must not keep a destroyed texture or the
+            // tiling chosen here.
+            previewMaterial.SetTexture(MainTex, _initialTexture);
+            previewMaterial.SetTextureScale(MainTex, _initialTextureScale);
+            ReleasePreview(_previewSprite, _previewTexture);
+        }
+
+        private void PreparePreview()
+        {
+            _initialTexture = previewMaterial.GetTexture(MainTex);
+            _initialTextureScale = previewMaterial.GetTextureScale(MainTex);
+
+            // An upload sends _textureScale, so the sliders and the material start from it too.
+            xSlider.SetValueWithoutNotify(_textureScale.x);
+            ySlider.SetValueWithoutNotify(_textureScale.y);
+            ApplyTiling();
         }
 
         private void SelectImageFromPC()
@@ -69,42 +106,78 @@
 
         private void OnImageSelected(IList<ItemWithStream> itemsWithStream)
         {
-            // The path is stored before the empty check, so an empty choice clears _imagePath and
-            // a later upload is refused with the UploadImage message.
-            _imagePath = itemsWithStream[0].Name;
-            if (string.IsNullOrEmpty(_imagePath)) return;
-
-            var imageData = File.ReadAllBytes(_imagePath);
+            // An empty choice, like a refused file, leaves the earlier image and its preview as
+            // they are.
+            var path = itemsWithStream[0].Name;
+            if (string.IsNullOrEmpty(path)) return;
+
+            if (IsTooLarge(path))
+            {
+                UploadMessagesManager.instance.ShowErrorMessage(WorkshopMessagesFields.Less1Mb);
+                return;
+            }
+
             // The 2×2 size is a placeholder; LoadImage replaces it with the decoded image's size.
             Texture2D texture = new Texture2D(2, 2);
-            texture.LoadImage(imageData);
-
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
+            if (!texture.LoadImage(File.ReadAllBytes(path)))
+            {
+                Destroy(texture);
+                UploadMessagesManager.instance.ShowErrorMessage(WorkshopMessagesFields.UploadImage);
+                return;
+            }
+
+            ShowPreview(texture);
+            _imagePath = path;
+        }
+
+        private void ShowPreview(Texture2D texture)
+        {
+            var replacedSprite = _previewSprite;
+            var replacedTexture = _previewTexture;
+
+            _previewTexture = texture;
+            _previewSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
                 new Vector2(0.5f, 0.5f));
-            uploadImage.image.sprite = sprite;
-            previewMaterial.SetTexture(MainTex, texture);
-            // All previews share one material, so its texture here and its tiling in the slider
-            // handlers update every preview at once.
+            uploadImage.image.sprite = _previewSprite;
+            previewMaterial.SetTexture(MainTex, _previewTexture);
+            // All previews share one material, so its texture here and its tiling in ApplyTiling
+            // update every preview at once.
             foreach (var image in textureImages) image.material = previewMaterial;
-        }
-
-        private void UploadToWorkshop()
-        {
-            if (String.IsNullOrEmpty(workshopTitle.text))
-            {
-                UploadMessagesManager.instance.ShowErrorMessage(WorkshopMessagesFields.WorkshopTitle);
-                return;
-            }
-
-            if (String.IsNullOrEmpty(_imagePath))
-            {
-                UploadMessagesManager.instance.ShowErrorMessage(WorkshopMessagesFields.UploadImage);
-                return;
-            }
-
+
+            // Released last, when the button and the material already use the new pair.
+            ReleasePreview(replacedSprite, replacedTexture);
+        }
+
+        private static void ReleasePreview(Sprite sprite, Texture2D texture)
+        {
+            // Both are missing until a first image has been accepted.
+            if (sprite != null) Destroy(sprite);
+            if (texture != null) Destroy(texture);
+        }
+
+        private static bool IsTooLarge(string path)
+        {
             // Example: a 1048576-byte file is rejected because the test is >=, while 1048575 bytes
             // passes.
-            if (new FileInfo(_imagePath).Length >= IMAGE_SIZE_LIMIT_BYTES)
+            return new FileInfo(path).Length >= IMAGE_SIZE_LIMIT_BYTES;
+        }
+
+        private void UploadToWorkshop()
+        {
+            if (String.IsNullOrEmpty(workshopTitle.text))
+            {
+                UploadMessagesManager.instance.ShowErrorMessage(WorkshopMessagesFields.WorkshopTitle);
+                return;
+            }
+
+            if (String.IsNullOrEmpty(_imagePath))
+            {
+                UploadMessagesManager.instance.ShowErrorMessage(WorkshopMessagesFields.UploadImage);
+                return;
+            }
+
+            // Checked again, because the file may have changed on disk since it was picked.
+            if (IsTooLarge(_imagePath))
             {
                 UploadMessagesManager.instance.ShowErrorMessage(WorkshopMessagesFields.Less1Mb);
                 return;
@@ -140,14 +213,19 @@
 
         private void ChangeXTiling(float newValue)
         {
+            _textureScale.x = newValue;
+            ApplyTiling();
+        }
+
+        private void ChangeYTiling(float newValue)
+        {
+            _textureScale.y = newValue;
+            ApplyTiling();
+        }
+
+        private void ApplyTiling()
+        {
             // The whole vector is reapplied, so the other slider's axis keeps its value.
-            _textureScale.x = newValue;
-            previewMaterial.SetTextureScale(MainTex, _textureScale);
-        }
-
-        private void ChangeYTiling(float newValue)
-        {
-            _textureScale.y = newValue;
             previewMaterial.SetTextureScale(MainTex, _textureScale);
         }
     }
